When an article number, EAN or manufacturer number fits several products, the import drops that finding and carries on as if nothing had matched. When several products share the row's exact name, it silently books the first one.

Wanted: if the row's other fields single out one of the exact hits, that product is matched with full confidence. Otherwise all of them come back as ranked candidates with stock, marked for the user to decide, in the same form as similarity suggestions. A name must no longer pick a product outside an ambiguous identifier's hits. Rows with one exact hit stay as they are.

The comment above ExaktAsync states the rule: only a single hit counts, and with several hits the user has to decide. The method only delivers the first half. It filters the search result with the predicate and returns the product when the count is 1, and null otherwise. Null also means "nothing found", so MatcheZeileAsync cannot tell zero hits from three, and nobody is ever asked.

The name step has the opposite fault. It uses FirstOrDefault over the equal-named hits, so with two products of the same name the one that happens to come first in search order is returned through Exakt, with confidence 1.0 and BenutzerEntscheidungNoetig false. The summary on MatcheAsync says results should never rest on rank 1 alone when an article number or EAN was present, and this path can do exactly that after an ambiguous article number.

Take a row with ArtikelNr "4711", no other identifier and no name, and two products A and B that both carry 4711. Today ExaktAsync counts two hits and returns null, the EAN, manufacturer and name blocks are skipped because their fields are blank, and the row lands at step 6 as having no good match. The user loses the useful fact that there are just two products to choose from.

The root of it is the return type, so I let the helper hand back the whole list of exact hits and let the caller look at the count. One hit returns at once, as now. More than one goes into a list called mehrdeutig together with the match type of the step. Zero hits adds nothing. The three identifier steps then read alike, and the order between them does not move.

I do not stop at the first ambiguous identifier. Today an ambiguous article number followed by an EAN that fits exactly one product yields that product as an Ean match, and that is a good result worth keeping. So all three identifier steps still run, and the collected hits are only looked at when none of them gave a single product.

The name is different. If an identifier was ambiguous, I skip the name search altogether. Otherwise a product that merely shares the name could win over products that carry the row's article number. The name still has a say, but only inside the collected hits. If there was no ambiguous identifier, the name step runs as before, except that several equal names are now collected rather than cut to the first.

Before asking the user, the row deserves a second look at its own data. Eingrenzen goes through article number, EAN or barcode, manufacturer number and finally normalized name, and keeps the hits that agree. Exactly one left means a clear answer; several left become the new working set; none left means that field says nothing and is ignored. The identifiers come before the name on purpose, so a name cannot overrule a matching EAN.

An example for that: ArtikelNr "4711" with the name "Schraube M6 verzinkt", A named "Schraube M6 verzinkt" and B named "Schraube M8 verzinkt". Today the article number is discarded and A comes back, provided the name search finds it, as BezeichnungExakt. With the new lines A is singled out from the two article number hits and returned as an ArtikelNr match with confidence 1.0. It is the same product, with a more truthful reason.

If no field settles it, every collected hit becomes a candidate, merged by ProduktID so that a product found through two identifiers appears once. I do not cut the list: these products all match exactly, and dropping one might drop the right one. To rank them I need a score, and name overlap alone would give 0 for a row without a name. Uebereinstimmung therefore averages over the fields the row actually fills, 1 or 0 per identifier and the existing token overlap for the name.

The overall Confidence needs care. For the nameless 4711 row both candidates score 1.0, and passing that through would look just like a certain match. I divide the top score by the number of candidates sharing it, so this row reports 0.5. If the row is instead named "Befestigungsmaterial", each of the two screws scores (1 + 0) / 2 = 0.5, and the row reports 0.25. A lone leader keeps its own score.

For the result type I considered reporting ArtikelNr or Ean with candidates attached. But those types come today with a filled ProduktId, and code consuming the result probably relies on that. Aehnlich is the type that already carries Kandidaten with BenutzerEntscheidungNoetig true, so I reuse it. The candidate projection moves into Auswahl, shared by both cases, including the stock lookup under -1 for a missing ProduktID. The similarity step still passes its top score as the confidence.

One trap sits in the name comparison. Two names that normalize to nothing would count as equal, and a row without a name could then "agree" with a nameless product. Eingrenzen therefore lets the name speak only when its normalized form is not empty. The identifiers go through Gleich, whose blank handling should already cover them; I check that it returns false for blank values.

Callers construct the class with the data service and await MatcheAsync with the rows and a token, and neither signature changes. What they notice is the content: some rows that were unmatched or silently matched now ask for a decision, and those lists can be longer than the similarity ones. It remains to be checked that the dialog showing candidates copes with that. The header and the summaries that describe the order and where stock appears need to follow.

Tests should pin down the following: two products with one article number and no further data give two candidates, confidence 0.5 and a required decision; a matching name or EAN among them gives one product of type ArtikelNr; a unique EAN after an ambiguous article number still gives Ean; two equal names no longer give the first; and an equal-named product outside the article number hits is not chosen. A single exact hit should stay covered as the unchanged case.

@@ -3,8 +3,9 @@
  * identifiers and checking the hits against the source field. MatcheAsync loads summed stock once,
  * then hands rows one by one to MatcheZeileAsync. That method tries article number, EAN/barcode,
  * manufacturer number, exact normalized name and token overlap in turn, and stops at the first
- * step with a result. The exact steps give one product with confidence 1; the similarity step
- * gives up to five ranked candidates for the user.
+ * step with a clear result. A single exact hit gives one product with confidence 1. Several exact
+ * hits are narrowed down with the row's other fields; if that singles out no product, all of them
+ * go to the user as ranked candidates. The similarity step gives up to five ranked candidates.
  */
 using BribeRio.SharedModels;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// startet die Produktsuche erst beim Übernehmen – dieselbe Suche wie der Erfassungsmanager
 /// Die Suche läuft über die vorhandene product_search-RPC (search_vector-GIN, pg_trgm) – kein neuer Suchpfad.
-/// Reihenfolge exakt → ähnlich(Bezeichnung) → keiner. Der Treffer der RPC enthält Preis/USt/Bestand bereits.
+/// Reihenfolge exakt → mehrdeutig (Auswahl) → ähnlich(Bezeichnung) → keiner.
+/// Der Treffer der RPC enthält Preis/USt/Bestand bereits.
 /// </summary>
 public sealed class AiProduktMatching
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Ergebnis immer pro QuellZeilenNr – nie positionsweise, nie nur nach Rang 1,
-    /// wenn vorher Artikelnummer oder EAN vorhanden war.
+    /// wenn vorher Artikelnummer oder EAN vorhanden war. Passen mehrere Produkte exakt und
+    /// lässt sich keines eindeutig bestimmen, kommen alle als Kandidaten zurück.
     /// </summary>
     public async Task<List<AiProduktMatchErgebnis>> MatcheAsync(IEnumerable<AiImportZeile> zeilen, CancellationToken ct)
     {
@@ -56,64 +59,54 @@
     private async Task<AiProduktMatchErgebnis> MatcheZeileAsync(
         AiImportZeile zeile, IReadOnlyDictionary<int, int> lager, CancellationToken ct)
     {
+        // Steps with several exact hits, in step order. They are settled only after all
+        // identifiers had their chance to give a single product.
+        var mehrdeutig = new List<(AiProduktMatchTyp Typ, List<Produkt> Treffer)>();
+
         // 1. exakte Artikelnummer
         if (!string.IsNullOrWhiteSpace(zeile.ArtikelNr))
         {
-            // A step returns only when exactly one hit equals the source field; zero or several
-            // hits fall through to the next step.
-            var treffer = await ExaktAsync(zeile.ArtikelNr, p => Gleich(p.ArtikelNr, zeile.ArtikelNr), ct);
-            if (treffer != null) return Exakt(zeile, treffer, AiProduktMatchTyp.ArtikelNr);
+            // A step returns only when exactly one hit equals the source field; several hits are
+            // remembered, and zero hits simply lead on to the next step.
+            var treffer = await ExakteTrefferAsync(zeile.ArtikelNr, p => Gleich(p.ArtikelNr, zeile.ArtikelNr), ct);
+            if (treffer.Count == 1) return Exakt(zeile, treffer[0], AiProduktMatchTyp.ArtikelNr);
+            if (treffer.Count > 1) mehrdeutig.Add((AiProduktMatchTyp.ArtikelNr, treffer));
         }
 
         // 2. exakte EAN/Barcode
         if (!string.IsNullOrWhiteSpace(zeile.Ean))
         {
-            var treffer = await ExaktAsync(zeile.Ean, p => Gleich(p.EAN, zeile.Ean) || Gleich(p.Barcode, zeile.Ean), ct);
-            if (treffer != null) return Exakt(zeile, treffer, AiProduktMatchTyp.Ean);
+            var treffer = await ExakteTrefferAsync(zeile.Ean, p => GleicheEan(p, zeile.Ean), ct);
+            if (treffer.Count == 1) return Exakt(zeile, treffer[0], AiProduktMatchTyp.Ean);
+            if (treffer.Count > 1) mehrdeutig.Add((AiProduktMatchTyp.Ean, treffer));
         }
 
         // 3. Hersteller-/Lieferantenartikelnummer – als HerstellerNummer geführt
         if (!string.IsNullOrWhiteSpace(zeile.LieferantenArtikelNr))
         {
-            var treffer = await ExaktAsync(zeile.LieferantenArtikelNr, p => Gleich(p.HerstellerNummer, zeile.LieferantenArtikelNr), ct);
-            if (treffer != null) return Exakt(zeile, treffer, AiProduktMatchTyp.LieferantenArtikelNr);
-        }
+            var treffer = await ExakteTrefferAsync(zeile.LieferantenArtikelNr, p => Gleich(p.HerstellerNummer, zeile.LieferantenArtikelNr), ct);
+            if (treffer.Count == 1) return Exakt(zeile, treffer[0], AiProduktMatchTyp.LieferantenArtikelNr);
+            if (treffer.Count > 1) mehrdeutig.Add((AiProduktMatchTyp.LieferantenArtikelNr, treffer));
+        }
+
+        // 4. exakter Bezeichnungstreffer – nur, wenn keine Nummer mehrdeutig war; sonst könnte
+        // ein bloß gleichnamiges Produkt die Treffer der Nummer verdrängen
+        if (mehrdeutig.Count == 0 && !string.IsNullOrWhiteSpace(zeile.Bezeichnung))
+        {
+            var treffer = await ExakteTrefferAsync(zeile.Bezeichnung,
+                p => NormalisiereBezeichnung(p.Bezeichnung) == NormalisiereBezeichnung(zeile.Bezeichnung), ct);
+            if (treffer.Count == 1) return Exakt(zeile, treffer[0], AiProduktMatchTyp.BezeichnungExakt);
+            if (treffer.Count > 1) mehrdeutig.Add((AiProduktMatchTyp.BezeichnungExakt, treffer));
+        }
+
+        if (mehrdeutig.Count > 0) return Mehrdeutig(zeile, mehrdeutig, lager);
 
         if (!string.IsNullOrWhiteSpace(zeile.Bezeichnung))
         {
-            // 4. exakter Bezeichnungstreffer
-            var exakt = (await SucheAsync(zeile.Bezeichnung, ct))
-                .FirstOrDefault(p => NormalisiereBezeichnung(p.Bezeichnung) == NormalisiereBezeichnung(zeile.Bezeichnung));
-            // Unlike the identifier steps, this takes the first equal-named hit in search order,
-            // even if several qualify.
-            if (exakt != null) return Exakt(zeile, exakt, AiProduktMatchTyp.BezeichnungExakt);
-
             // 5. ähnlicher Vorschlag – Benutzer muss bestätigen
             var aehnlich = await AehnlicheAsync(zeile.Bezeichnung, ct);
-            if (aehnlich.Count > 0)
-            {
-                // Confidence is the top score because candidates arrive sorted descending. A null
-                // ProduktID looks up stock under -1, which is never a key, so LagerVerfuegbar
-                // stays null.
-                return new AiProduktMatchErgebnis
-                {
-                    QuellZeilenNr = zeile.QuellZeilenNr,
-                    Typ = AiProduktMatchTyp.Aehnlich,
-                    Confidence = aehnlich[0].Score,
-                    Kandidaten = aehnlich.Select(a => new AiProduktKandidat
-                    {
-                        ProduktId = a.Produkt.ProduktID ?? 0,
-                        ArtikelNr = a.Produkt.ArtikelNr ?? "",
-                        Bezeichnung = a.Produkt.Bezeichnung ?? "",
-                        PreisNetto = a.Produkt.VerkaufspreisNetto,
-                        PreisBrutto = a.Produkt.VerkaufspreisBrutto,
-                        UstProzent = a.Produkt.UmsatzsteuerProzent,
-                        LagerVerfuegbar = lager.TryGetValue(a.Produkt.ProduktID ?? -1, out var b) ? b : null,
-                        Score = a.Score,
-                    }).ToList(),
-                    BenutzerEntscheidungNoetig = true,
-                };
-            }
+            // Confidence is the top score because candidates arrive sorted descending.
+            if (aehnlich.Count > 0) return Auswahl(zeile, aehnlich, aehnlich[0].Score, lager);
         }
 
         // 6. keine gute Entsprechung
@@ -127,8 +120,8 @@
     }
 
     /// <summary>
-    /// Exact results carry confidence 1.0 and no stock figure; stock is attached only to similarity
-    /// candidates.
+    /// Exact results carry confidence 1.0 and no stock figure; stock is attached only to the
+    /// candidates a user chooses from.
     /// </summary>
     private static AiProduktMatchErgebnis Exakt(AiImportZeile zeile, Produkt p, AiProduktMatchTyp typ) => new()
     {
@@ -146,15 +139,90 @@
     };
 
     /// <summary>
-    /// Nur ein eindeutiger Treffer zählt; mehrere Treffer ⇒ Benutzer muss entscheiden.
+    /// Kandidatenliste, aus der der Benutzer wählen muss – für mehrdeutige und ähnliche Treffer.
+    /// Die Kandidaten kommen bereits absteigend nach Score sortiert an.
+    /// </summary>
+    private static AiProduktMatchErgebnis Auswahl(
+        AiImportZeile zeile, List<(Produkt Produkt, decimal Score)> kandidaten, decimal confidence,
+        IReadOnlyDictionary<int, int> lager) => new()
+    {
+        QuellZeilenNr = zeile.QuellZeilenNr,
+        Typ = AiProduktMatchTyp.Aehnlich,
+        Confidence = confidence,
+        // A null ProduktID looks up stock under -1, which is never a key, so LagerVerfuegbar
+        // stays null.
+        Kandidaten = kandidaten.Select(k => new AiProduktKandidat
+        {
+            ProduktId = k.Produkt.ProduktID ?? 0,
+            ArtikelNr = k.Produkt.ArtikelNr ?? "",
+            Bezeichnung = k.Produkt.Bezeichnung ?? "",
+            PreisNetto = k.Produkt.VerkaufspreisNetto,
+            PreisBrutto = k.Produkt.VerkaufspreisBrutto,
+            UstProzent = k.Produkt.UmsatzsteuerProzent,
+            LagerVerfuegbar = lager.TryGetValue(k.Produkt.ProduktID ?? -1, out var b) ? b : null,
+            Score = k.Score,
+        }).ToList(),
+        BenutzerEntscheidungNoetig = true,
+    };
+
+    /// <summary>
+    /// Mehrere exakte Treffer: erst mit den übrigen Quellfeldern eingrenzen, sonst alle zur Auswahl stellen.
+    /// </summary>
+    private static AiProduktMatchErgebnis Mehrdeutig(
+        AiImportZeile zeile, List<(AiProduktMatchTyp Typ, List<Produkt> Treffer)> mehrdeutig,
+        IReadOnlyDictionary<int, int> lager)
+    {
+        foreach (var (typ, treffer) in mehrdeutig)
+        {
+            var eindeutig = Eingrenzen(zeile, treffer);
+            if (eindeutig != null) return Exakt(zeile, eindeutig, typ);
+        }
+
+        // A product found through two identifiers is offered once.
+        var kandidaten = mehrdeutig
+            .SelectMany(m => m.Treffer)
+            .GroupBy(p => p.ProduktID)
+            .Select(g => (Produkt: g.First(), Score: Uebereinstimmung(zeile, g.First())))
+            .OrderByDescending(x => x.Score)
+            .ToList();
+
+        // Candidates sharing the top score share its confidence: two at 1.0 give 0.5.
+        var gleichauf = kandidaten.Count(k => k.Score == kandidaten[0].Score);
+        return Auswahl(zeile, kandidaten, kandidaten[0].Score / gleichauf, lager);
+    }
+
+    /// <summary>
+    /// Prüft die Treffer nacheinander gegen alle Quellfelder, Nummern vor Bezeichnung.
+    /// Ein Feld, zu dem kein Treffer passt, wird übergangen; null ⇒ nicht eindeutig.
+    /// </summary>
+    private static Produkt? Eingrenzen(AiImportZeile zeile, List<Produkt> treffer)
+    {
+        var bezeichnung = NormalisiereBezeichnung(zeile.Bezeichnung ?? "");
+        var merkmale = new Func<Produkt, bool>[]
+        {
+            p => Gleich(p.ArtikelNr, zeile.ArtikelNr),
+            p => GleicheEan(p, zeile.Ean),
+            p => Gleich(p.HerstellerNummer, zeile.LieferantenArtikelNr),
+            p => bezeichnung != "" && NormalisiereBezeichnung(p.Bezeichnung ?? "") == bezeichnung,
+        };
+
+        var rest = treffer;
+        foreach (var passt in merkmale)
+        {
+            var enger = rest.Where(passt).ToList();
+            if (enger.Count == 1) return enger[0];
+            if (enger.Count > 1) rest = enger;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Alle Treffer, die dem Quellfeld genau entsprechen; nur ein einzelner gilt als eindeutig.
     /// Die RPC sucht breit (mehrere Felder) und rankt nach Relevanz – der Abgleich
     /// gegen das Quellfeld entscheidet erst, ob ein Treffer wirklich passt.
     /// </summary>
-    private async Task<Produkt?> ExaktAsync(string begriff, Func<Produkt, bool> istTreffer, CancellationToken ct)
-    {
-        var treffer = (await SucheAsync(begriff, ct)).Where(istTreffer).ToList();
-        return treffer.Count == 1 ? treffer[0] : null;
-    }
+    private async Task<List<Produkt>> ExakteTrefferAsync(string begriff, Func<Produkt, bool> istTreffer, CancellationToken ct) =>
+        (await SucheAsync(begriff, ct)).Where(istTreffer).ToList();
 
     private async Task<IReadOnlyList<Produkt>> SucheAsync(string begriff, CancellationToken ct)
     {
@@ -203,6 +271,26 @@
         return (decimal)gemeinsam / Math.Max(a.Count, b.Count);
     }
 
+    /// <summary>
+    /// Mittlere Übereinstimmung über die in der Zeile gefüllten Felder: Nummern zählen 1 oder 0,
+    /// die Bezeichnung mit ihrer Token-Überlappung.
+    /// </summary>
+    private static decimal Uebereinstimmung(AiImportZeile zeile, Produkt p)
+    {
+        var werte = new List<decimal>();
+        if (!string.IsNullOrWhiteSpace(zeile.ArtikelNr))
+            werte.Add(Gleich(p.ArtikelNr, zeile.ArtikelNr) ? 1 : 0);
+        if (!string.IsNullOrWhiteSpace(zeile.Ean))
+            werte.Add(GleicheEan(p, zeile.Ean) ? 1 : 0);
+        if (!string.IsNullOrWhiteSpace(zeile.LieferantenArtikelNr))
+            werte.Add(Gleich(p.HerstellerNummer, zeile.LieferantenArtikelNr) ? 1 : 0);
+        if (!string.IsNullOrWhiteSpace(zeile.Bezeichnung))
+            werte.Add(TokenUeberlappung(Tokens(zeile.Bezeichnung), Tokens(p.Bezeichnung ?? "")));
+        return werte.Count == 0 ? 0 : werte.Average();
+    }
+
+    private static bool GleicheEan(Produkt p, string? ean) => Gleich(p.EAN, ean) || Gleich(p.Barcode, ean);
+
     internal static List<string> Tokens(string s) =>
         NormalisiereBezeichnung(s).Split(' ', StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
 
